The Funcionario list we cache for a competência after inserting the intern, internship placement or DSP events has no defined order. The same people can come back in a different sequence from one run to the next, so anything that shows or compares the list cannot rely on it. We want the cached list in alphabetical order by name for all three insert operations, ignoring case and with accented names next to their unaccented neighbours. People who share a name should also come out in a fixed order. Which people are listed should not change.

Each of the three insert methods fills funcionarios through AsParallel().ForAll, with a lock around Add. The lock keeps the List safe, but it does nothing for sequence: whichever thread takes the lock next decides the next position. The comment in the intern method says as much, noting that the cached order need not match the query order. So even if a query sorts its rows, that sort is lost before _cache.Set runs, and adding a sort on the query side would not help by itself.

Take three intern rows named Carla, ângela and Bruno. Under the present lines the cached list may be Carla, ângela, Bruno on one run and Bruno, Carla, ângela on the next, because nothing ties a position to a row. Under the new lines it is ângela, Bruno, Carla every time. A list of names for a competência is probably read by people somewhere, and alphabetical order is the one they would expect. It also makes two lists for the same data comparable entry by entry.

The rule belongs in one place, because the intern, placement and DSP rows are three different types and I don't want three copies of the sort keys drifting apart. The three methods already turn their rows into Funcionario with the same three properties, so I sort after that projection. A private helper, OrdenarPorNome, takes a sequence of Funcionario and returns it ordered, and each method passes it a Select over its own rows. That avoids inventing a common interface for types defined elsewhere.

The parallel loop has to go for this to work. Sorting first and then adding from several threads would scramble the result again. Sorting the finished list just before caching would also be correct, but it would keep a lock and a parallel loop whose only effect is a sequence I immediately throw away. The loop body copies three properties under a lock, so it runs one item at a time anyway, and a plain foreach says what actually happens. One small side effect is that an exception raised while copying a row now surfaces directly instead of wrapped in an AggregateException.

For the comparison I use StringComparer.InvariantCultureIgnoreCase. An ordinal comparison would put ângela after Carla, since the accented letter has a higher code than any plain one, and that looks wrong in Portuguese. The current culture would handle accents too, but it would let the order depend on how each host is configured. The service is registered in both the Reinf and the eSocial programs, so an order that ignores the host's regional settings is the safer choice.

Equal names need a second rule, otherwise they would fall back on whatever order the query happens to give. I break ties by EmpresaId and then by FuncionarioId. Two people called Ana Souza, one with EmpresaId 2 and FuncionarioId 7, the other with EmpresaId 1 and FuncionarioId 9, always come out with the EmpresaId 1 entry first. Those are the only other properties copied, so entries that still tie differ at most in the casing of the name. A row with a null Nome does not break the sort; it goes to the front.

The contents stay as they are. Nothing is filtered or merged, so a person who appears in two placement rows still has two entries, now side by side if name and identifiers match. The early return when no rows are found still comes before any of this. The value handed to _cache.Set is still the same funcionarios variable, declared as IList<Funcionario>, under the same CompetenciaId key, so code that reads the entry should need no adjustment.

A test should run each of the three methods against rows supplied out of order, with mixed case and an accented initial, and read the entry back from the cache to check the exact sequence. It should include two people with the same name and different EmpresaId values, supplied in both orders, and a repeated row to prove that the count is preserved. Checking all three methods matters, because each one makes its own call to the helper and could miss it independently.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// Orders the entries by Nome, ignoring case and sorting accented letters beside the plain
+        /// ones. EmpresaId and then FuncionarioId decide between equal names, so the same people
+        /// always come out in the same order.
+        /// </summary>
+        private static IEnumerable<Funcionario> OrdenarPorNome(IEnumerable<Funcionario> funcionarios)
+        {
+            return funcionarios.OrderBy(f => f.Nome, StringComparer.InvariantCultureIgnoreCase)
+                               .ThenBy(f => f.EmpresaId)
+                               .ThenBy(f => f.FuncionarioId);
+        }
+
+        /// <summary>
         /// Inserts intern events for the competência and then caches the affected interns as
         /// Funcionario entries, so the cached list reflects this run rather than any earlier one.
         /// </summary>
@@ -67,16 +79,13 @@
             if (estagiarios.Count() == FuncionarioTipoConstantes.ZERO_FUNCIONARIOS_ENCONTRADOS)
                 return;
 
-            // PLINQ runs the lambda on several threads and List<T> is not thread-safe, so every
-            // Add is done under a lock on the list. The order of the cached entries therefore need
-            // not match the query order.
-            estagiarios.AsParallel().ForAll(item =>
+            // The entries are added one by one so that the cached list keeps the order given by
+            // OrdenarPorNome. Adding them from several threads would lose it.
+            foreach (Funcionario funcionario in OrdenarPorNome(estagiarios.Select(item =>
+                new Funcionario() { EmpresaId = item.EmpresaId, FuncionarioId = item.FuncionarioId, Nome = item.Nome })))
             {
-                lock (funcionarios)
-                {
-                    funcionarios.Add(new Funcionario() { EmpresaId = item.EmpresaId, FuncionarioId = item.FuncionarioId, Nome = item.Nome });
-                }
-            });
+                funcionarios.Add(funcionario);
+            }
 
             // Size 1 makes each entry count as one unit when the cache has a SizeLimit. A
             // MemoryCache with a SizeLimit rejects entries that have no size. The 30-minute
@@ -101,13 +110,11 @@
             if (colocacoesEstagios.Count() == FuncionarioTipoConstantes.ZERO_FUNCIONARIOS_ENCONTRADOS)
                 return;
 
-            colocacoesEstagios.AsParallel().ForAll(item =>
+            foreach (Funcionario funcionario in OrdenarPorNome(colocacoesEstagios.Select(item =>
+                new Funcionario() { EmpresaId = item.EmpresaId, FuncionarioId = item.FuncionarioId, Nome = item.Nome })))
             {
-                lock (funcionarios)
-                {
-                    funcionarios.Add(new Funcionario() { EmpresaId = item.EmpresaId, FuncionarioId = item.FuncionarioId, Nome = item.Nome });
-                }
-            });
+                funcionarios.Add(funcionario);
+            }
 
             _cache.Set(competenciaCriteria.CompetenciaId, funcionarios,
                 new MemoryCacheEntryOptions().SetSize(1).SetSlidingExpiration(TimeSpan.FromMinutes(30)));
@@ -136,13 +143,11 @@
             if (estagiarios.Count() == FuncionarioTipoConstantes.ZERO_FUNCIONARIOS_ENCONTRADOS)
                 return;
 
-            estagiarios.AsParallel().ForAll(item =>
+            foreach (Funcionario funcionario in OrdenarPorNome(estagiarios.Select(item =>
+                new Funcionario() { EmpresaId = item.EmpresaId, FuncionarioId = item.FuncionarioId, Nome = item.Nome })))
             {
-                lock (funcionarios)
-                {
-                    funcionarios.Add(new Funcionario() { EmpresaId = item.EmpresaId, FuncionarioId = item.FuncionarioId, Nome = item.Nome });
-                }
-            });
+                funcionarios.Add(funcionario);
+            }
 
             _cache.Set(competenciaCriteria.CompetenciaId, funcionarios,
                 new MemoryCacheEntryOptions().SetSize(1).SetSlidingExpiration(TimeSpan.FromMinutes(30)));
